Shuffling a question's answers assumes every question has at least four choices. A true/false item or a three-choice question can crash with an out-of-range error when shuffled. Shuffling should work for questions with any number of answers, leaving four-choice questions unaffected.

RandomizeAnswers always draws indices with Random.Range(0, 4), which yields 0 to 3. It swaps slot 0 with one of them and then makes three more random swaps. SwapAnswers indexes mAnswers directly whenever its two indices differ, so a question whose list has only two or three entries fails as soon as such a swap draws an index past the end. Take the answers "right" and "wrong". The first call may be SwapAnswers(0, 3), and mAnswers[3] then throws ArgumentOutOfRangeException. Nothing in the constructor rejects short lists, so such a question can be built but not shuffled safely. The loader probably takes the answers as they appear in the data.

The fix is to bound the draws by the number of choices that actually exist, capped at four. Using mAnswers.Count alone is tempting, but the comments promise that only the first four choices are shuffled. The quiz screen fills its buttons by index, so a question with a fifth entry should keep that entry where it is. Mathf.Min(mAnswers.Count, 4) keeps that promise and handles short lists. I keep the same swap pattern rather than switching to a textbook shuffle. For four or more answers the sequence of Random.Range(0, 4) calls stays identical, so existing behaviour and any seeded expectations do not move.

Some edge cases fall out of this. With zero or one answer there is nothing to shuffle, so the method returns early and mRightChoiceIndex stays 0. With two answers every draw comes from Range(0, 2), so the correct answer lands in slot 0 or 1 and GetAnswer(GetRightChoiceIndex()) still returns it, because SwapAnswers already tracks the right index. With three answers the draws cover 0 to 2. The header comment says "first four choices" and the method's summary says "at least four answers are required", so both need rewording.

A test should build a two-answer and a three-answer question and call RandomizeAnswers many times. It should assert that no exception occurs, that the answer at GetRightChoiceIndex() is still "right", and that the set of answers is unchanged. The existing four-answer test should keep passing as is.

@@ -2,8 +2,8 @@
  * Defines Question, one quiz item with its answer choices, explanations, author, centre, image
  * name, difficulty and subject. The constructor replaces º with ° in the question, the answers and
  * both explanations, and sets the right choice to index 0, so the correct answer must come first
- * in the list passed in. RandomizeAnswers then shuffles the first four choices through
- * SwapAnswers, which keeps mRightChoiceIndex on the correct answer.
+ * in the list passed in. RandomizeAnswers then shuffles the first four choices, or all of them
+ * when there are fewer, through SwapAnswers, which keeps mRightChoiceIndex on the correct answer.
  */
 using UnityEngine;
 
@@ -159,16 +159,22 @@
 	}
 
 	/// <summary>
-	/// Range(0, 4) yields 0 to 3, so at least four answers are required. On a fresh question the
-	/// first swap moves the correct answer from slot 0 to a random slot, then three random swaps
-	/// follow. Trace: Swap(0,2) moves it to 2, Swap(2,3) to 3, Swap(1,1) does nothing, Swap(0,1)
-	/// leaves it at 3.
+	/// Shuffles the first four answers, or all of them when there are fewer, so questions with two
+	/// or three choices work too; with fewer than two answers nothing changes. On a fresh question
+	/// the first swap moves the correct answer from slot 0 to a random slot, then three random swaps
+	/// follow. Trace with four answers: Swap(0,2) moves it to 2, Swap(2,3) to 3, Swap(1,1) does
+	/// nothing, Swap(0,1) leaves it at 3.
 	/// </summary>
 	public void RandomizeAnswers() {
-		SwapAnswers(0, Random.Range(0, 4));
+		int choiceCount = Mathf.Min(mAnswers.Count, 4);
+		if (choiceCount < 2) {
+			return;
+		}
+
+		SwapAnswers(0, Random.Range(0, choiceCount));
 
 		for (int swapIndex = 0; swapIndex < 3; ++swapIndex) {
-			SwapAnswers(Random.Range(0, 4), Random.Range(0, 4));
+			SwapAnswers(Random.Range(0, choiceCount), Random.Range(0, choiceCount));
 		}
 	}
 
